In the timer list, start, stop and reset can be applied to one timer or to every timer, and remove to one timer only. Someone who mixes countdowns, countdowns to a time and elapsed timers cannot act on just one of those types: stopping the countdowns means clicking each one, or stopping the elapsed timers too. We want commands that start, stop, reset, remove, expand or collapse all timers of a chosen type and leave the others untouched. A type with no timers should do nothing. The existing single-timer and all-timer commands must behave as they do now.

The bulk commands here are all-or-nothing. OnStartAllCommand, OnStopAllCommand and OnResetAllCommand each run over the whole TimerCollection with ForEach and hand every timer to Start, Stop or Reset. The other choice is a command that takes a Guid and touches exactly one timer. Nothing sits between the two, although timers fall naturally into groups by type.

Take a collection with four timers: Warmup (Countdown), Doors (CountdownToTime), Session (ElapsedTime) and Break (Countdown). To stop the two countdowns today, I either send the stop command twice with two ids, or use StopAllCommand, which passes all four to Stop, Session included. An elapsed timer measuring a running session is precisely the one that should not be stopped by accident.

With the new command, StopAllOfTypeCommand executed with TimerType.Countdown selects Warmup and Break, in collection order, and calls Stop on those two. Doors and Session are never passed to Stop. With TimerType.ElapsedTime the same command selects only Session. In a collection that holds no timer of the requested type, the selection is an empty array and nothing runs, which is the quiet outcome I want.

The selection key is already in the data: each timer has a Source with a TimerType. So I take the type as the command parameter instead of adding a fixed command per type. Separate StartCountdowns, StartElapsed and similar properties would multiply every action by every type, and each new type would need another set. One parameterised command per action compares the value and needs no list of types.

I also considered having the view pass a list of ids, which would allow any grouping at all. That pushes the filtering into the view and needs a selection model that these lines do not have. The type is a property of the timer itself, so the view model is the right place to compare it.

All the new handlers share one helper, ForEachOfType, which filters and then applies an action. Start, Stop and Reset already have the shape of an action on one TimerData, so they can be passed straight in. That matters for consistency: a timer stopped through its group goes through the same ChangeTimerState call as a timer stopped alone, and whatever that call does stays common to both routes.

Removal needs a little more care, because its steps are written directly inside OnRemoveTimerCommand: the manager clears the timer, the collection removes it, and the delete event is published. I move those steps, in that order, into a Remove method taking a TimerData. The id command still looks up the timer and returns early when there is none, then calls Remove, so its result is the same as now. The group command calls the same method once per matching timer, so removing Warmup and Break publishes two delete events.

Removing also changes the collection that is being read. A lazy filter over TimerCollection would still be enumerating while RemoveTimer takes items out, and that would probably either throw or skip an item, depending on how the collection enumerates. ForEachOfType therefore copies the matches into an array before the first action runs. With Warmup and Break in the array, removing Warmup has no effect on whether Break is reached. The copy is small, and using it for every action keeps one rule instead of two.

Expand and collapse belong in the same set because an operator who handles one type as a group also wants its details opened or folded together. IsExpanded lives on the timer's view model and not on TimerData, so SetExpanded finds the view model in Timers by ID and sets the flag. If a timer has no paired view model at that moment it is passed over; a missing pair is no reason to stop halfway through a purely visual action.

The comparison happens when a command runs, not when the command object is built. If Doors is switched from CountdownToTime to Countdown, the next StopAllOfTypeCommand with TimerType.Countdown covers Warmup, Doors and Break, and the same command with CountdownToTime covers nothing. No cached grouping has to be kept in step with later changes to Source.

The new commands follow the neighbouring properties: expression-bodied, building a new RelayCommand on each read, and typed through Pro.UI.Components.ICommand as the Guid commands are. The binding has to supply a real TimerType value as its parameter. Whether RelayCommand converts a plain string such as Countdown still has to be checked, so a view should reference the enum value directly.

The program registers this class as a singleton under ITimerCollectionVM. Bindings in a view will probably find the new properties on the object at run time, but code that holds the interface type will not see them unless the interface declares them too. I leave the interface alone: these commands are meant for the view, and existing consumers of the interface need nothing new.

One consequence of group removal deserves a check in the application. RemoveTimer is called once per timer with the same true argument as today, so undoing a group removal probably takes one step per timer and not a single step for the whole group. I accept that here, since merging the steps would rest on undo behaviour that these lines do not establish, and each timer should still be recoverable in the way a single removal is.

Tests should use the mixed collection of four. Stopping by Countdown must trigger a stop for Warmup and Break only, and likewise for start and reset. Removing by Countdown must clear and remove both, leaving Doors and Session; two adjacent countdowns are worth a case of their own, because that is where a live enumeration would fail. Collapsing by ElapsedTime must change only the view model for Session. A type with no timers must cause no calls, removal by an unknown id must still do nothing, and the three all-timer commands must still reach every timer.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of timer view models paired one-to-one with the TimerData items of a timer
- * collection, and exposes commands to add, remove, start, stop and reset timers. The constructor
+ * collection, and exposes commands to add, remove, start, stop and reset timers. Start, stop and
+ * reset work on one timer, on all timers or on all timers of one type. Remove works on one timer
+ * or on all timers of one type, and expand and collapse on all timers of one type. The constructor
  * builds the pairing with a factory that picks the view model class by timer type. It also
  * subscribes to collection changes and to each timer's property changes, so the pairing refreshes
  * when items come and go or a timer's Source changes. Start, stop and reset go through a
@@ -116,10 +118,7 @@
 			var t = FindTimer(id);
 			// An id with no matching timer is ignored.
 			if (t == null) return;
-			// The manager clears the timer before it is removed from the collection.
-			_manager.ClearTimer(t);
-			TimerCollection.RemoveTimer(t, true);
-			TimersDeleteEvent.Publish();
+			Remove(t);
 		}
 
 		/// <summary>
@@ -135,6 +134,37 @@
 		public ICommand ResetAllCommand => new RelayCommand(OnResetAllCommand);
 
 		/// <summary>
+		/// Starts every timer whose type equals the command parameter, in collection order. Timers
+		/// of other types are left as they are, and a type with no timers does nothing.
+		/// </summary>
+		public Pro.UI.Components.ICommand<TimerType> StartAllOfTypeCommand => new RelayCommand<TimerType>(OnStartAllOfTypeCommand);
+
+		/// <summary>
+		/// Stops every timer whose type equals the command parameter.
+		/// </summary>
+		public Pro.UI.Components.ICommand<TimerType> StopAllOfTypeCommand => new RelayCommand<TimerType>(OnStopAllOfTypeCommand);
+
+		/// <summary>
+		/// Resets every timer whose type equals the command parameter.
+		/// </summary>
+		public Pro.UI.Components.ICommand<TimerType> ResetAllOfTypeCommand => new RelayCommand<TimerType>(OnResetAllOfTypeCommand);
+
+		/// <summary>
+		/// Clears and removes every timer whose type equals the command parameter.
+		/// </summary>
+		public Pro.UI.Components.ICommand<TimerType> RemoveAllOfTypeCommand => new RelayCommand<TimerType>(OnRemoveAllOfTypeCommand);
+
+		/// <summary>
+		/// Expands the view model of every timer whose type equals the command parameter.
+		/// </summary>
+		public Pro.UI.Components.ICommand<TimerType> ExpandAllOfTypeCommand => new RelayCommand<TimerType>(OnExpandAllOfTypeCommand);
+
+		/// <summary>
+		/// Collapses the view model of every timer whose type equals the command parameter.
+		/// </summary>
+		public Pro.UI.Components.ICommand<TimerType> CollapseAllOfTypeCommand => new RelayCommand<TimerType>(OnCollapseAllOfTypeCommand);
+
+		/// <summary>
 		/// On focus, listeners receive the collection's undo stack.
 		/// </summary>
 		public ICommand GotFocusCommand => new RelayCommand(() => StackChanged?.Invoke(this.TimerCollection.UndoStack));
@@ -143,6 +173,13 @@
 		private void OnStopAllCommand() => TimerCollection.ForEach(Stop);
 		private void OnResetAllCommand() => TimerCollection.ForEach(Reset);
 
+		private void OnStartAllOfTypeCommand(TimerType type) => ForEachOfType(type, Start);
+		private void OnStopAllOfTypeCommand(TimerType type) => ForEachOfType(type, Stop);
+		private void OnResetAllOfTypeCommand(TimerType type) => ForEachOfType(type, Reset);
+		private void OnRemoveAllOfTypeCommand(TimerType type) => ForEachOfType(type, Remove);
+		private void OnExpandAllOfTypeCommand(TimerType type) => ForEachOfType(type, t => SetExpanded(t, true));
+		private void OnCollapseAllOfTypeCommand(TimerType type) => ForEachOfType(type, t => SetExpanded(t, false));
+
 		private void OnStartCommand(Guid id)
 		{
 			TimerData t = FindTimer(id);
@@ -168,6 +205,24 @@
 		private void Start(TimerData timer) => ChangeTimerState(timer, TimerActionType.Start);
 		private void Stop(TimerData timer) => ChangeTimerState(timer, TimerActionType.Stop);
 		private void Reset(TimerData timer) => ChangeTimerState(timer, TimerActionType.Reset);
+
+		private void Remove(TimerData timer)
+		{
+			// The manager clears the timer before it is removed from the collection.
+			_manager.ClearTimer(timer);
+			TimerCollection.RemoveTimer(timer, true);
+			// One delete event is published per timer, also when a whole type is removed.
+			TimersDeleteEvent.Publish();
+		}
+
+		private void SetExpanded(TimerData timer, bool isExpanded)
+		{
+			// The expansion state lives on the paired view model, not on the timer data. A timer
+			// without a pair is passed over.
+			var timerVM = Timers.FirstOrDefault(x => x.ID == timer.ID);
+			if (timerVM != null)
+				timerVM.IsExpanded = isExpanded;
+		}
 
 		private void ChangeTimerState(TimerData timerData, TimerActionType state)
 		{
@@ -183,6 +238,17 @@
             return TimerCollection.FirstOrDefault(t => t.ID == id);
         }
 
+        /// <summary>
+        /// Applies the action to each timer that has the given type at the time of the call.
+        /// </summary>
+        private void ForEachOfType(TimerType type, Action<TimerData> action)
+        {
+            // Snapshotted into an array because the action may remove timers from the collection
+            // while the matches are being walked.
+            var timers = TimerCollection.Where(t => t.Source.TimerType == type).ToArray();
+            timers.ForEach(action);
+        }
+
         private readonly DragDropPairedCollection<TimerData, ITimerVM> _timers;
 	}
 }
